Saving and deleting the email account options goes wrong when no options are stored. The first save replaces the incoming server, protocol, port and remove-from-server flag with blank defaults, so what the user entered is lost, and the log entry carries an Id that belongs to no saved record. Deleting when nothing is stored ends in a null reference exception. A first save should store everything as sent, password included, and log the saved record's Id. Deleting nothing should finish quietly without a log entry. Behaviour with a stored record must not change.

Both methods depend on a record that may not exist. UpdateAsync reads the stored options and, if the read gives null, puts a new EmailAccountOptions in their place. From then on the method cannot tell a real stored record from that blank one. DeleteAsync reads the record too, but never considers that the read may return null. The null check in UpdateAsync tells me that an empty store is an expected state, and a successful delete presumably leads straight back to it.

The stand-in is the cause of the lost settings. The merge copies IncomingServer, IncomingProtocol, IncomingPort and RemoveFromServer from currentOptions onto the caller's object. With a stored record that is the intended rule: storage wins and the caller's values are discarded. With the blank record there is nothing to protect, yet the same four assignments run and wipe what the caller sent. Because later saves restore those values from storage again, a caller going through this method never gets them in, neither the first time nor afterwards.

The log entry suffers from the same stand-in. It is written with currentOptions.Id, which on a first save is the Id of an object that was never saved, probably 0. Take an empty store and a caller sending IncomingPort 995 and RemoveFromServer true. Today both are overwritten by whatever a new EmailAccountOptions holds, probably 0 and false, and the entry names that object's Id. If the saved record ends up with Id 12, the new lines save 995 and true and log 12.

For the merge I drop the stand-in and run the whole block only if currentOptions is not null. The alternative is to keep the blank object and fill it from the caller before copying back, but that is a detour that hides the distinction I need. The password rule belongs inside the same condition: keeping the stored password makes sense only if there is one. On a first save an empty password therefore stays exactly as sent, where today it takes the blank object's Password value. That is a small visible difference, and it follows from saving everything as sent.

For the Id, I could simply use options.Id after the save, but that relies on the repository writing the new Id back onto the object it is given, which still has to be checked. Reading the record again through GetAsync needs no such assumption, and it costs an extra read only when nothing was stored beforehand. Should that read also return null, I fall back to options, so a save that completes today does not start failing at the log step. I assume that the repository's UpdateAsync creates the record when there is none; if it does not, the entry is still written, as it is now.

In DeleteAsync the present order makes the failure awkward. With nothing stored, the repository's DeleteAsync is awaited first, and only then does currentOptions.Id throw a NullReferenceException. The caller sees an error for an operation that had nothing to do. I return straight after the read when it gives null. Calling the repository's delete anyway and skipping only the log entry would also work, but deleting an absent record has no purpose, and a Deleted entry would need an Id that does not exist. The visible result is a quiet completion instead of an exception.

With a stored record nothing should move. Say the stored Id is 7 with IncomingPort 993, and the caller sends IncomingPort 110 and an empty password. Under both the present and the new lines the saved options have port 993 and the stored password, and the log names 7 with LogEntryType.Changed. The fallback chain stops at currentOptions there, so no second read takes place. I keep Changed for the first save as well, since a different entry type is a separate decision and readers of the log may rely on this one.

The comments need care, because several of them describe the behaviour I am changing. The header says that the incoming-server settings always come from storage, which will hold only once a record exists. The remark about a fresh EmailAccountOptions supplying the values becomes false, and the one about the log's Id has to explain the read after the save. The delete comment should also say what happens without a record.

Tests should use a fake repository that starts empty. One saves options with all four incoming fields and a password set, then checks that they arrive unchanged and that the logged Id is the saved record's. One deletes from the empty store and expects no exception and no log entry. Two more pin the stored case: the incoming fields and an empty password are taken from storage with the stored Id logged, and a delete logs the Id read beforehand.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates and deletes the stored email account options record, writing an object-log entry
  * after each change. UpdateAsync merges the caller's options with the stored ones before saving,
- * so the incoming-server settings always come from storage. DeleteAsync reads the record before
- * removing it so the log can name its Id.
+ * so once a record exists the incoming-server settings always come from storage; a first save
+ * keeps what the caller sent. DeleteAsync reads the record before removing it so the log can
+ * name its Id, and does nothing when there is no record.
  */
 using RENBEBEX.BOL.Domain.Options;
 using RENBEBEX.BOL.Domain.Users;
@@ -32,34 +33,37 @@
         public async Task UpdateAsync(EmailAccountOptions options, UserPrincipalities userPrincipalities)
         {
             // The stored record supplies the fields copied below and the Id written to the log.
-            // When nothing is stored, a fresh EmailAccountOptions supplies those values instead.
+            // When nothing is stored there is nothing to merge, and options is saved as sent.
             EmailAccountOptions currentOptions = await _emailAccountOptionsRepository.GetAsync().ConfigureAwait(false);
-            if (currentOptions == null)
+            if (currentOptions != null)
             {
-                currentOptions = new EmailAccountOptions();
-            }
-
-            // Server, protocol, port and the remove-from-server flag on the caller's object are
-            // overwritten with the stored values, so whatever the caller sent for them is
-            // discarded.
-            options.IncomingServer = currentOptions.IncomingServer;
-            options.IncomingProtocol = currentOptions.IncomingProtocol;
-            options.IncomingPort = currentOptions.IncomingPort;
-            options.RemoveFromServer = currentOptions.RemoveFromServer;
-            // A null or empty password means keep the stored one, so sending an empty password
-            // saves the existing password rather than clearing it.
-            if (string.IsNullOrEmpty(options.Password))
-            {
-                options.Password = currentOptions.Password;
+                // Server, protocol, port and the remove-from-server flag on the caller's object
+                // are overwritten with the stored values, so whatever the caller sent for them
+                // is discarded.
+                options.IncomingServer = currentOptions.IncomingServer;
+                options.IncomingProtocol = currentOptions.IncomingProtocol;
+                options.IncomingPort = currentOptions.IncomingPort;
+                options.RemoveFromServer = currentOptions.RemoveFromServer;
+                // A null or empty password means keep the stored one, so sending an empty
+                // password saves the existing password rather than clearing it.
+                if (string.IsNullOrEmpty(options.Password))
+                {
+                    options.Password = currentOptions.Password;
+                }
             }
 
             await _emailAccountOptionsRepository.UpdateAsync(options).ConfigureAwait(false);
 
-            // The log uses the stored record's Id, not the Id on options, and is written only
-            // after the save completes.
+            // The log uses the stored record's Id and is written only after the save completes.
+            // On a first save the record exists only from here on, so it is read back for its Id;
+            // the Id on options is used only if that read returns nothing.
+            EmailAccountOptions savedOptions = currentOptions
+                ?? await _emailAccountOptionsRepository.GetAsync().ConfigureAwait(false)
+                ?? options;
+
             await _objectLogRepository.AddAsync(
                 Domain.Enums.Objects.ObjectType.EmailAccountSettings,
-                currentOptions.Id,
+                savedOptions.Id,
                 Domain.Enums.Objects.LogEntryType.Changed,
                 userPrincipalities).ConfigureAwait(false);
         }
@@ -67,8 +71,13 @@
         public async Task DeleteAsync(UserPrincipalities userPrincipalities)
         {
             // Read before deleting, because the Id needed for the log entry is gone once the
-            // record is removed.
+            // record is removed. Without a record there is nothing to delete or to log.
             var currentOptions = await _emailAccountOptionsRepository.GetAsync().ConfigureAwait(false);
+            if (currentOptions == null)
+            {
+                return;
+            }
+
             await _emailAccountOptionsRepository.DeleteAsync().ConfigureAwait(false);
 
             await _objectLogRepository.AddAsync(
